Bulk e-mail from the admin mail page sends every recipient the exact same subject and body. The recipient list is a table that already carries per-person columns next to EMail, but nothing from those rows reaches the message. Saved mail templates therefore cannot greet people by name or include their own details. Writing a column name in braces, such as {UserName}, in the subject or body should insert that recipient's value for that column. Unknown names and ordinary braces, such as CSS in the HTML body, should stay untouched. The stored record should keep the unfilled text.

Today `SendAsync` inserts the mail record, then starts a background task. That task walks `mail.C_DataDT`, reads the `EMail` column of each row, skips empty addresses, and sends a `MailMessage` whose `Subject` and `Body` are copied straight from `mail.Subject` and `mail.MailBody`. The row reaches the message only as the address. Any other columns in the recipient table are ignored, so every recipient gets identical text. With `B_MailTemp` templates living next to this helper, a mail merge is the obvious missing piece: the template holds placeholders and each row fills them.

I want a small substitution routine that takes a text and a `DataRow` and replaces `{Column}` with that row's value. The loop then calls it for the subject and the body before building each message. A loop of `string.Replace` calls, one per column of the table, is tempting but has two problems. It substitutes in column order, so a value that itself contains `{OtherColumn}` would be expanded again by a later column. It also does one full pass over the text per column. A single `Regex.Replace` with an evaluator scans the text once, and an inserted value is never scanned again. That needs `System.Text.RegularExpressions`, so I add the import. The pattern is `\{([^{}\r\n]+)\}`, a brace pair with no braces or line breaks inside. It lives in a static compiled field because it is used for every recipient.

The evaluator's key rule is that a match only counts when its name is a column of the row's table. In every other case `m.Value` is returned unchanged. This matters because `IsBodyHtml` is true and bodies are HTML, which can hold inline CSS like `p{color:red}`. That matches the pattern, but there is no column called `color:red`, so it survives as written. `DataColumnCollection.Contains` ignores case, so `{username}` and `{UserName}` both resolve against a `UserName` column. I think that is friendlier for people typing templates by hand.

Values go through `Convert.ToString`, the same call the loop already uses for `EMail`. A `DBNull` value therefore becomes an empty string rather than failing. In the body, values are passed through `System.Net.WebUtility.HtmlEncode`. A name like "Ann & Bob" or "Lee <Sales>" should show as typed instead of breaking or vanishing from the HTML. I qualify it fully, the way the file already writes `System.IO.Directory`, rather than adding a `System.Net` import that could clash with other names in scope. The subject is plain text, so nothing is encoded there. As far as I recall, though, `MailMessage.Subject` rejects strings that contain CR or LF. A value with a line break would throw on send and kill the rest of the loop. So in the non-HTML case I turn `\r` and `\n` into spaces.

An example: a row with `EMail` = "a@example.org" and `UserName` = "Ann & Bob", subject "Hello {UserName}", body "<p>Dear {UserName}, see {Link}</p>", and no `Link` column. Today the message goes out with subject "Hello {UserName}" and the body exactly as written. Afterwards the subject is "Hello Ann & Bob" and the body is "<p>Dear Ann &amp; Bob, see {Link}</p>". The unknown `{Link}` is left alone. A mail with no braces at all produces exactly what it produces now, since the regex finds nothing to replace.

The record written by `new B_EMail_Item().Insert(mail)` happens before the task starts and still sees the unfilled `Subject` and `MailBody`. That is what I want: the stored item is the template that was sent, not one recipient's version. I leave `mail` itself unmodified and keep the filled strings in locals inside the loop. That way each row starts from the original template again.

Since every recipient now gets a distinct message, I also wrap each `MailMessage` in a `using` block. Many personalised messages are created in one run, so releasing each one after `client.Send` is cheap. Send order, the skip of empty addresses, the From address and display name, and the pickup-directory delivery all stay as they are. The helper is public and static, so a template editor could later preview a row with it. Nothing existing has to call it.

The routine returns the text untouched when it is null or empty or when the row is null. A mail with no subject therefore still gets a null subject, as before. The admin controller keeps calling `SendAsync(emailMod)` unchanged. The startup settings for `From` and `PickupDirectory` are not involved. The class summary and the `SendAsync` summary need a sentence about placeholders so the comments stay true.

The existing mail test finds messages by searching the .eml files for its subject, and a subject without braces is unchanged, so it keeps passing. New tests should pin down several cases. A recipient table with a `UserName` column and a subject containing `{UserName}` should produce one file per row, each with its own name. A body value containing `&` should appear encoded. A `{NoSuchColumn}` token and a CSS rule in the body should come through literally. A subject value with a line break should still send, with the break turned into a space.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using EvreTix.Model;
 using EvreTix.Model.Message;
@@ -19,13 +20,36 @@
     /// <summary>
     /// Sends e-mail through System.Net.Mail. Where it goes is set at start from the settings
     /// Mail:From and Mail:PickupDirectory: each mail is written there as a .eml file.
+    /// Subject and body may hold {Column} placeholders, filled per recipient from the recipient row.
     /// </summary>
     public static class B_EMailHelper
     {
         public static string From = "webmaster@localhost";
         public static string PickupDirectory;
 
-        /// <summary>Records the mail, then sends it to each recipient row with an EMail in the background.</summary>
+        private static readonly Regex FieldPattern = new Regex(@"\{([^{}\r\n]+)\}", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Replaces each {Column} in text with that column's value in dr. Names that are not columns of
+        /// dr stay as written. With html the values are HTML-encoded so they show as typed; without it
+        /// line breaks in values become spaces, as a subject may not hold them.
+        /// </summary>
+        public static string Fill(string text, DataRow dr, bool html)
+        {
+            if (string.IsNullOrEmpty(text) || dr == null) { return text; }
+            return FieldPattern.Replace(text, m =>
+            {
+                string name = m.Groups[1].Value;
+                if (!dr.Table.Columns.Contains(name)) { return m.Value; }
+                string value = Convert.ToString(dr[name]);
+                return html ? System.Net.WebUtility.HtmlEncode(value) : value.Replace("\r", " ").Replace("\n", " ");
+            });
+        }
+
+        /// <summary>
+        /// Records the mail as written, then sends it to each recipient row with an EMail in the background,
+        /// with the {Column} placeholders of subject and body filled from that row.
+        /// </summary>
         public static Task SendAsync(M_EMail_Item mail)
         {
             mail.ID = new B_EMail_Item().Insert(mail);
@@ -38,7 +62,12 @@
                     {
                         string to = Convert.ToString(dr["EMail"]);
                         if (string.IsNullOrEmpty(to)) { continue; }
-                        client.Send(new MailMessage(new MailAddress(From, mail.FromName), new MailAddress(to)) { Subject = mail.Subject, Body = mail.MailBody, IsBodyHtml = true });
+                        string subject = Fill(mail.Subject, dr, false);
+                        string body = Fill(mail.MailBody, dr, true);
+                        using (MailMessage message = new MailMessage(new MailAddress(From, mail.FromName), new MailAddress(to)) { Subject = subject, Body = body, IsBodyHtml = true })
+                        {
+                            client.Send(message);
+                        }
                     }
                 }
             });
